The host's `connect` line searches every word for its `admin` and `modded` flags, the player's name included. So `connect admin` makes an admin named "admin", and `connect modded` fakes a modded client. Flags should count only after the name. Like the action word itself, they should be case-insensitive.

In `Do`, a `connect` line passes `w[1]` to `GameHost.Connect` as the player's name. It then decides admin rights with `w.Contains("admin")` and whether to send the mod's hello with `w.Contains("modded")`. Both checks search the whole word array, which also holds the action word and the name. A player whose name happens to be one of the flag words therefore gets that flag. The check is also exact-case. The action word in `w[0]` is lowered with `ToLowerInvariant`, so `Connect Bob` works, but `connect Bob Admin` quietly connects an ordinary player. Scripts written by hand trip over both problems, and the harness feeds such lines straight into `Host.Do`.

I want the flag test to look only at the words after the name and to ignore case. A small private helper next to `F` keeps the `connect` case readable and matches how `F` already wraps parsing. The helper skips the first two words and compares the rest with `StringComparison.OrdinalIgnoreCase`. I considered lowering the whole line up front, but that would also change the player's name. Names must keep their case, because `leave` and the peer lookup probably match on them exactly.

Some examples. With `connect admin`, the array is `["connect", "admin"]`. Today `Contains("admin")` is true, so the peer named "admin" becomes an admin. With the helper there is nothing after the name, so it is false. With `connect Bob Modded`, today neither check matches and no `RpcHello` is received. With the new check, "Modded" matches, so the peer announces itself as a modded client. Lines that are already correct, such as `connect Bob admin modded`, behave exactly as before. The flags may still come in any order.

Edge cases: a bare `connect` with no name still fails at `w[1]` as it does today. That is outside this task. A name with no flags gives an empty skip, so both flags are false. Tests should cover a player named after a flag getting neither admin rights nor the hello, and a capitalised flag after the name being honoured.

@@ -28,6 +28,10 @@
 
         private static float F(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+        /// <summary>Whether a flag word follows the player's name, in any case; the name itself never counts.</summary>
+        private static bool Flag(string[] w, string flag) =>
+            w.Skip(2).Any(x => string.Equals(x, flag, StringComparison.OrdinalIgnoreCase));
+
         /// <summary>Carries out one line; false once the game has closed.</summary>
         public static bool Do(string line)
         {
@@ -42,9 +46,9 @@
                 case "destroy": Say(GameHost.Destroy(F(w[1]), F(w[2]), F(w[3])) + " objeto(s) quebrado(s)."); break;
                 case "damage": Say(GameHost.Damage(F(w[1]), F(w[2]), F(w[3]), F(w[4])) + " peça(s) desgastada(s)."); break;
                 case "connect":
-                    ZNetPeer peer = GameHost.Connect(w[1], w.Contains("admin"));
+                    ZNetPeer peer = GameHost.Connect(w[1], Flag(w, "admin"));
                     // A client with the mod announces itself, as its NetworkManager does.
-                    if (w.Contains("modded")) peer.m_rpc.Receive(NetworkManager.RpcHello, new ZPackage());
+                    if (Flag(w, "modded")) peer.m_rpc.Receive(NetworkManager.RpcHello, new ZPackage());
                     break;
                 case "leave": GameHost.Leave(w[1]); break;
                 case "key":
